A typed-element constraint's minimum and maximum string length can only be written one at a time, and nothing on the client compares them. Moving a constraint from 1–5 to 10–20 by setting the minimum first leaves it at 10–5 until the second write arrives, and stays that way if that write fails. We want to set both lengths in one operation. An inverted pair should be refused with an ArgumentException before anything is sent, and a constraint whose stored lengths are in order should never pass through an inverted state. Setting either length alone must keep working as it does today.

The maximum length setter builds an argument for one attribute, adds the value and submits it. Its own comment says that the client does not compare the maximum with the minimum, and that a maximum of 3 with a minimum of 5 goes out unchanged. ModifyImpl wraps one element and one argument in one-item lists, so two lengths always mean two calls. Whoever wants to move a range therefore has to pick an order, and one of the two orders can leave the server with a minimum above its maximum between the calls.

Take a constraint stored as 1 and 5 that should become 10 and 20. Writing the minimum first gives 10 and 5 in between, and if the second call fails, that is what remains. Writing the maximum first is the safe choice here, since it passes through 1 and 20. For the opposite move, from 10 and 20 down to 1 and 5, the maximum first gives 10 and 5, and now the minimum has to lead. No fixed order works, so the order has to depend on what is stored.

One comparison settles it. If the new minimum is above the stored maximum, the maximum goes first; otherwise the minimum goes first. In the first case the stored minimum is at most the stored maximum, which lies below the new minimum and so below the new maximum. In the second case the new minimum already fits under the stored maximum. Under the new method the first example compares 10 with 5 and goes through 1 and 20, and the second compares 1 with 20 and goes through 1 and 20 as well. Both end on the requested pair.

The obvious alternative is to put both arguments into one ModifyByM2AttrDlg call, since it accepts lists. I do not take it, because whether the element list and the argument list are matched entry by entry, or every argument applies to every element, would have to be checked first, along with whether such a call is atomic. Two calls through the existing setters rely only on behaviour the class already uses. The cost is one extra info request per range write, which is acceptable for an operation that already makes two writes.

I also leave the single setters unchecked. Adding a comparison there would make code that legitimately passes through an inverted pair today start to throw, and it would add a read to each write. The check belongs to the operation that knows both values. It throws ArgumentException, which derives from the SystemException this class already throws for bad replies, and it runs before the info request, so a pair such as 5 and 3 causes no traffic at all. Equal values are allowed, because a fixed length is a sensible constraint.

A constraint may have no stored maximum yet. The public getter throws in that case, which would make the new operation useless for setting up a fresh constraint. So I read the reply through InfoImpl and look at SeqLong myself: when it is empty, there is no maximum to exceed and the minimum goes first. If the stored pair is already inverted, the intermediate state may still be inverted, but the final one is not. One thing still has to be checked: if the server uses a special low number to mean no upper limit, that number cannot be passed as the maximum of a range, and the single setter remains the way to write it.

The program constructs this handle and hands it back cast to the caller's type, and that construction is untouched. Because the class is internal, the instance method is reachable only from code that holds the concrete type, so I also provide the static form taking an ELM2TypedElementCnstr, in the same style as the other members. Exposing it on the interface is probably the next step, but that is a separate decision.

Tests should record the order of the writes: maximum first for 1 and 5 to 10 and 20, minimum first for 10 and 20 to 1 and 5, and minimum first when the reply has no maximum. They should also pin down that 5 and 3 throws without any request, that 4 and 4 is accepted, and that a failure of the second write leaves an ordered pair. The comments on the maximum setter, InfoImpl and ModifyImpl need to mention the new operation so that they stay accurate.

@@ -5,7 +5,8 @@
  * throws when that sequence is empty. Each setter builds a one-attribute argument with ModifyArg,
  * adds the value to the matching value sequence and submits it through ModifyImpl. The three link
  * getters go through ViewFirstImpl. The handle caches nothing, so every property read is a new
- * request.
+ * request. The two string lengths can also be written together as a checked pair; that is still two
+ * single-attribute writes, put in an order that keeps the stored minimum within the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,42 @@
 	}
 	internal static void SetMaxStringLengthImpl(ELM2TypedElementCnstr id, int val)
 	{
-		// The client does not compare the maximum with the minimum. A maximum of 3 with a minimum
-		// of 5 is sent unchanged.
+		// This setter does not compare the maximum with the minimum. A maximum of 3 with a minimum
+		// of 5 is sent unchanged. SetStringLengthRange is the checked way to write both.
 		ARG_ModifyByM2Attr arg = ModifyArg(K_VATTR_CS.ELM2TypedElementCnstr_MaxStringLength);
 		arg.SeqIntVal.Add(val);
 		ModifyImpl(id, arg);
+	}
+
+	/// <summary>
+	/// Writes the minimum and the maximum string length as one pair. A minimum above the maximum is
+	/// refused with an ArgumentException before any request is sent; equal values are allowed.
+	/// </summary>
+	public void SetStringLengthRange(int minLength, int maxLength)
+	{
+		SetStringLengthRangeImpl(this, minLength, maxLength);
+	}
+	internal static void SetStringLengthRangeImpl(ELM2TypedElementCnstr id, int minLength, int maxLength)
+	{
+		if (minLength > maxLength) throw new ArgumentException("The minimum string length must not exceed the maximum string length.");
+		// The stored maximum decides the order of the two writes. The info is read directly and not
+		// through MaxStringLengthImpl, because a constraint without a maximum is no error here.
+		ARG_Info info = InfoImpl(id, K_CW2.MaxStringLength);
+		bool maxFirst = info.SeqLong.Count > 0 && minLength > info.SeqLong[0];
+		if (maxFirst)
+		{
+			// From 1..5 to 10..20: the minimum would pass the old maximum, so the maximum is
+			// raised first and the server holds 1..20 in between.
+			SetMaxStringLengthImpl(id, maxLength);
+			SetMinStringLengthImpl(id, minLength);
+		}
+		else
+		{
+			// From 10..20 to 1..5: the new minimum fits the old maximum, so it goes first and the
+			// server again holds 1..20 in between.
+			SetMinStringLengthImpl(id, minLength);
+			SetMaxStringLengthImpl(id, maxLength);
+		}
 	}
 
 	public string Expression
@@ -174,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// The info request of the attribute getters above; a reply without an argument is a protocol
+	/// The info request of the attribute getters above and of SetStringLengthRangeImpl, which reads
+	/// the stored maximum with it; a reply without an argument is a protocol
 	/// failure, as in the typed info getters.
 	/// </summary>
 	private static ARG_Info InfoImpl(ELM2TypedElementCnstr id, K_CW2 cWhat)
@@ -211,7 +244,8 @@
 	private static void ModifyImpl(ELM2TypedElementCnstr id, ARG_ModifyByM2Attr arg)
 	{
 		// The element and its argument are each wrapped in a one-item list, so one call writes one
-		// attribute of this one element. Setting two properties takes two calls.
+		// attribute of this one element. Setting two properties takes two calls, which is why
+		// SetStringLengthRangeImpl has to choose the order of its writes.
 		ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, new List<ELElement>() { id }, new List<ARG_ModifyByM2Attr>() { arg });
 	}
 
